The search for matching agent groups lives entirely inside the match button's click handler. Pressing Enter in a text box has to fake a button click, with a null event argument, to reach it. The same handler also draws the result list, spelling out the cells one by one for the no-match line, the group lines and the entry lines.

Please separate the search from the button event and from the drawing of its results, and remove the repeated cell building. What the user sees for any search, from the button or from Enter, must stay exactly the same.

matchButton_Click currently does three jobs. It asks _groupMatch for the groups that fit _ipEntry and _netbiosEntry, it empties boxes whose entry did not validate, and it rebuilds matchingResultList line by line. Only the first two belong to the act of searching. The third is presentation, and it takes up most of the method.

The clearest symptom is in validateTextBox. When the key is Enter it calls matchButton_Click(matchButton, null), under a comment that says it simulates a search button click. This works only because the handler never looks at sender or e. If someone later reads anything from e in that handler, the button path keeps working and the Enter path fails on a null reference. Nothing about a search needs a sender or event data, so the action should have its own method that both triggers call.

The second awkwardness is the cell building. Every line is a ListViewLineEx followed by a run of Items.Add(new ListViewItemEx(...)) calls. That pattern is written out for the no-match line, for the group line and for the entry line, eight calls in all. The only things that vary are the line and the names, and the names are what a reader wants to compare, yet they are spread over separate statements.

I plan three private methods. RunMatch holds the search and the clearing of unusable boxes, then hands the result on. ShowMatchResult takes the list of EntryMatchResult and redraws. AddCells takes a line and any number of names, and appends one ListViewItemEx per name in the order given. matchButton_Click stays with its name and signature, because the form's designer code probably attaches it by name, and its body becomes a single call to RunMatch.

I considered letting the helper build the ListViewLineEx as well, since the column count of 3 and matchingResultList.Lines are repeated too. The third constructor argument is a DummyCell in one place, an EntryMatchResult in another and an AgentGroupEntry in the last. A common helper would have to pick one parameter type for all of them, probably object, and that could change which constructor gets chosen if there is more than one. Passing an already constructed line avoids the question and leaves each construction exactly as it is now.

Another option is to have validateTextBox call matchButton.PerformClick(). That looks neat but changes behaviour: PerformClick does nothing on a disabled button, whereas Enter today runs the match whatever state the button is in, as the summary on that method says. Calling RunMatch directly keeps that, so the summary stays true and only the comment about simulating a click has to go.

The cell counts need care, because they are not uniform. All lines are created with 3 as the first argument. The no-match line gets three cells and an entry line gets three, but a group line gets only two, AgentGroup and padding. I keep that difference rather than topping the group line up to three, since the missing cell may well affect how the control lays the line out. A params array handles both lengths without any special case.

Take a search that finds nothing. Today MatchResult.Count is 0, and one bold line is created around a DummyCell with the __g_no_match__ message and given the cells Text, padding, padding. With the new lines RunMatch passes the empty list to ShowMatchResult, the same branch is taken, and AddCells(emptyAgentGroup, "Text", "padding", "padding") appends the same three cells in the same order.

Now take a search that returns two groups, the first with one entry and the second with none. Today the list gets a bold line with AgentGroup and padding on Brushes.OK, then a line with EntryType, Value and Description, then a bold group line on Brushes.ControlLight. Afterwards it is the same three lines with the same brushes. The first flag still decides the colour. I only move its declaration next to the loop that uses it, where it starts out true on every redraw just as it does on every click now. I keep the flag instead of comparing each group with the first element, because that comparison would depend on how EntryMatchResult defines equality.

Order matters in two more places. The match has to finish before any box is emptied, because each Clear re-enters agentInfoUpdate while _clearing is false. RunMatch keeps that sequence and draws last. Inside ShowMatchResult, the old lines are still cleared before BeginRefresh, and EndRefresh still closes the method. The existing comment says the old lines are removed between the two calls, which is not what the statements do, so I word it correctly while moving it.

Several comments name matchButton_Click as the place that does the work: the overview at the top, the summary on the two entry fields, and the note that ties the legend swatches to the group brushes. After the split they would send a reader to a method with one line in it, so they should point to RunMatch or ShowMatchResult as appropriate. The local MatchResult also becomes matchResult, since it turns into a parameter name and the other locals here start in lower case. Nothing public changes. InternalDirectoryMainPanel creates this control through its parameterless constructor and keeps it in a private field, so it is unaffected.

A test, or a manual check if the control is hard to host, should pin down the two searches above, comparing the number of lines, the cell names in order, the bold setting and the brush of each group line. It should also press Enter with both entries empty and confirm that the match still runs although no click is involved, and that the button and Enter give identical lists for the same input. Those checks cover the points where a refactoring like this could slip without the compiler noticing.

@@ -3,9 +3,9 @@
  * current internal directory match them. The Controller setter must run before any match, since it
  * captures the directory whose AgentGroups are searched. Each text change goes through
  * agentInfoUpdate, which rebuilds the shared _ipEntry and _netbiosEntry and enables the buttons.
- * matchButton_Click, reached from the button or the Enter key, passes those entries to _groupMatch
- * and rebuilds the result list. clearButton_Click resets everything and uses _clearing to quiet
- * the TextChanged handler while it empties the boxes.
+ * RunMatch, reached from the button or the Enter key, passes those entries to _groupMatch, and
+ * ShowMatchResult rebuilds the result list. clearButton_Click resets everything and uses _clearing
+ * to quiet the TextChanged handler while it empties the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// These two entries hold only the values that passed validation in agentInfoUpdate, and
-        /// matchButton_Click reads them as they are.
+        /// RunMatch reads them as they are.
         /// </summary>
         private AgentGroupNetBiosEntry _netbiosEntry = new AgentGroupNetBiosEntry();
         private AgentGroupIPEntry _ipEntry = new AgentGroupIPEntry();
@@ -59,7 +59,7 @@
             otherMatchesLabel.Text = Messages.GetString("__g_other_matches__", true);
             matchingGroupLabel.Text = Messages.GetString("__g_resolved_group__", true);
 
-            // The legend swatches use the same named colors as the brushes matchButton_Click
+            // The legend swatches use the same named colors as the brushes ShowMatchResult
             // paints on group lines: OK for the first group and ControlLight for the rest.
             greenSwatch.BackColor = Colors.OK;
             graySwatch.BackColor = Colors.ControlLight;
@@ -138,10 +138,18 @@
 
         private void matchButton_Click(object sender, EventArgs e)
         {
-            List<EntryMatchResult> MatchResult =
+            RunMatch();
+        }
+
+        /// <summary>
+        /// Searches the directory's agent groups with the current entries, empties the boxes that
+        /// took no part in the search and shows the result.
+        /// </summary>
+        private void RunMatch()
+        {
+            List<EntryMatchResult> matchResult =
                 _groupMatch.MatchAgentInfo(_directory.AgentGroups, _ipEntry, _netbiosEntry);
 
-            bool first = true;
             // Boxes whose entry did not validate are emptied after matching. Because _clearing is
             // false, each Clear re-enters agentInfoUpdate, which drops that box's error icon and
             // recomputes the buttons from the remaining text.
@@ -154,36 +162,52 @@
                 agentIpText.Clear();
             }
 
-            // The old lines are removed and the new ones are built between BeginRefresh and
-            // EndRefresh, so the list is redrawn once.
+            ShowMatchResult(matchResult);
+        }
+
+        /// <summary>
+        /// Appends one cell per name to the line, in the given order. A line may get fewer cells
+        /// than the list has columns, as the group lines do.
+        /// </summary>
+        private static void AddCells(ListViewLineEx line, params string[] cellNames)
+        {
+            foreach (string cellName in cellNames)
+                line.Items.Add(new ListViewItemEx(cellName));
+        }
+
+        /// <summary>
+        /// Replaces the content of the result list with the given matches.
+        /// </summary>
+        private void ShowMatchResult(List<EntryMatchResult> matchResult)
+        {
+            // The old lines are removed first, then the new ones are built between BeginRefresh
+            // and EndRefresh, so the list is redrawn once for all of them.
             matchingResultList.Lines.Clear();
             matchingResultList.BeginRefresh();
             // An empty result still shows one bold line that carries the no-match message.
-            if (MatchResult.Count == 0)
+            if (matchResult.Count == 0)
             {
                 // No result
                 var emptyAgentGroup = new ListViewLineEx(3, matchingResultList.Lines, new DummyCell(Messages.GetString("__g_no_match__", true)))
                 {
                     Bold = true
                 };
-                emptyAgentGroup.Items.Add(new ListViewItemEx("Text"));
-                emptyAgentGroup.Items.Add(new ListViewItemEx("padding"));
-                emptyAgentGroup.Items.Add(new ListViewItemEx("padding"));
+                AddCells(emptyAgentGroup, "Text", "padding", "padding");
             } 
             else
             {
-                // The results are shown in the order MatchResult returns them. Only the first
+                // The results are shown in the order matchResult holds them. Only the first
                 // group gets the OK brush, which the legend labels as the resolved group, and each
                 // group line is followed by one line per entry in its EntryList.
-                foreach (var groupMatch in MatchResult)
+                bool first = true;
+                foreach (var groupMatch in matchResult)
                 {
                     // Line for group
                     var agentGroupLine = new ListViewLineEx(3, matchingResultList.Lines, groupMatch)
                     {
                         Bold = true
                     };
-                    agentGroupLine.Items.Add(new ListViewItemEx("AgentGroup"));
-                    agentGroupLine.Items.Add(new ListViewItemEx("padding"));
+                    AddCells(agentGroupLine, "AgentGroup", "padding");
                     if (first)
                     {
                         agentGroupLine.BackGroundBrush = Brushes.OK;
@@ -196,9 +220,7 @@
                     foreach (AgentGroupEntry entry in groupMatch.EntryList)
                     {
                         var newLine = new ListViewLineEx(3, matchingResultList.Lines, entry);
-                        newLine.Items.Add(new ListViewItemEx("EntryType"));
-                        newLine.Items.Add(new ListViewItemEx("Value"));
-                        newLine.Items.Add(new ListViewItemEx("Description"));
+                        AddCells(newLine, "EntryType", "Value", "Description");
                     }
                 }
             }
@@ -211,9 +233,9 @@
         /// </summary>
         private void validateTextBox(object sender, KeyEventArgs e)
         {
-            // Simulate a search button click when user presses enter
+            // Enter starts the same search as the button
             if (e.KeyCode == Keys.Enter)
-                matchButton_Click(matchButton, null);
+                RunMatch();
         }
     }
 }
